Moving money or goods can create or destroy value. Saving more than the cash on hand still credits the full amount to savings. Withdrawing more than is saved still pays out the full amount. Selling more units than are held pays for every requested unit. A zero or negative amount can also push holdings or cash the wrong way.

Bank transfers and trades should move only what is actually there, and should tell the caller how much moved. Zero or negative requests should move nothing.

Buying should have a single call that pays from cash and stores the goods together, within both cash and storage. A goods item without a price should count as unaffordable instead of failing.

The bank operations are built on the clamping add methods. saveMoney calls addCash(-money) and then addDeposit(money). Each step clamps on its own, as the comment there says. That clamping is exactly the flaw. With cash 50 and money 80, addCash lowers cash to -30 and clamps it to 0, while addDeposit still raises savings by the full 80. The player ends with 0 cash and 80 saved, so 30 appear from nowhere. getMoneyFromBank has the mirror problem. With deposit 40, cash 10 and money 100, savings clamp to 0 and cash becomes 110, so 60 are created. getMoney adds cash and deposit, and the ranking code scores players with that sum or the same arithmetic. Created money therefore leaks straight into rankings.

Selling has the same shape. soldGoods prices the sale as the catalogue's current price times the requested amount, and only afterwards decides whether to remove the entry. Holding 5 units at a price of 40 and asking to sell 8 pays 320 and removes the entry, when only 5 units, worth 200, existed. A negative amount is worse. It pays negative cash, then fails the `goods.getAmount() <= amount` test, so the held amount grows. lostGoods shares the removal logic, so a negative loss also adds goods.

Both methods remove by getIndexFromPlayerGoods(goods.Id), which returns -1 when the Id is not held, and RemoveAt(-1) throws. soldGoods reaches that removal only after it has already paid cash. A stale PlayerGoods reference, say one captured before a previous sale removed it, therefore pays the player and then blows up.

On the buying side, the game logic pays with addCash(-cash) and then calls addGoods(goods, amount) as two separate steps. Nothing in Player ties the amount to what cash or storage allow, so every caller has to repeat that arithmetic. Two related helpers have their own gaps. canBuyGoodsAmount divides cash by getCurrentPrice, and its own comment warns that the price is 0 until generated, so an unpriced goods gives a DivideByZeroException. It also dereferences the catalogue lookup without checking it. canBuyGoodsAmountUseForBuyScroller caps by storage with `getStoreCapacity() - getExistGoodsCapacity()`. When holdings already exceed capacity, for example after a capacity change, that result goes negative and a scroller gets a negative maximum. addGoods itself divides by allAmount when merging, so merging a zero amount into an entry that somehow has zero units divides by zero. A negative amount for a new Id creates an entry with negative units.

The single purpose, then, is that money and goods are conserved. Every transfer and trade moves at most what the source holds, and reports the amount that really moved. I keep the existing method names and parameters. Only the void return types change to int, which every existing statement-style call still accepts. The game logic's addCash, addGoods and persistence calls, and the tests' lostGoods(p.ListGoods[0], 20), keep compiling and behave as before for sane inputs.

For the bank I add one private helper, getTransferableAmount(requested, available). It returns 0 when either side is zero or negative, the available amount when the request exceeds it, and the request otherwise. saveMoney asks it with getCash() as the source, getMoneyFromBank with getDeposit(). Each then moves the same figure out of one side and into the other. With the earlier numbers, saveMoney(80) at cash 50 leaves cash 0 and savings 50 and returns 50. getMoneyFromBank(100) at deposit 40 and cash 10 leaves deposit 0 and cash 50 and returns 40.

I considered clamping inside addCash or addDeposit differently, or routing any shortfall into debt. addCash is also the general income and expense path the game logic uses, and its drop-the-shortfall rule is documented, so changing it would ripple into every event. The transfer methods are the right place, because only they have two sides to keep equal. A negative saveMoney used to behave as a withdrawal by accident. I make it move nothing instead, since withdrawals have their own method.

For selling and losing, both methods first resolve the held entry by Id. A missing entry or a non-positive amount returns 0 before anything is paid or touched. The amount is then capped at the held units, so soldGoods pays price times the capped amount. A shared private removeGoodsAmount(index, amount) removes the entry or lowers its count, acting on ListGoods[index] rather than on whatever object was passed in. That keeps the list authoritative even when a caller passes a copy with the same Id. Selling 8 of 5 at price 40 now pays 200, removes the entry and returns 5. The lost-goods test that drops 20 units keeps the same list outcome as before.

canBuyGoodsAmount now looks up the goods once. It returns 0 when the lookup is null or the price is zero or less, because an item with no price cannot sensibly be bought, and it keeps the floored division otherwise. Cash 250 at price 60 still gives 4. The scroller variant keeps its cash-then-storage order and only floors the result at 0, so a 70-of-100 store with cash for 50 still yields 30.

The new buyGoods(Goods g, int amount) is the one-step purchase. It rejects a null goods, a non-positive amount or a non-positive price with 0. It caps the amount by getCash() / price and then by remainGoodsCapacity(), which may be negative and then also yields 0. It then pays price times the bought units through addCash and stores them through addGoods. I use g's own current price, because addGoods already averages with g.getCurrentPrice(), so the cash paid and the cost recorded cannot disagree. Cash 250, price 60 and 2 free slots with a request for 5 buys 2, pays 120 and returns 2. I leave the existing two-step calls in the game logic alone; moving them over is a later choice for that code.

addGoods gains one guard: a non-positive amount returns without touching the list. That closes both the zero-unit merge division and the negative new entry, and leaves valid purchases exactly as they were.

The header comment and the comments on the changed methods are rewritten so they describe the capped transfers, the returned amounts and the new purchase path. The old line claiming each bank step clamps on its own would otherwise be wrong.

Tests should pin down several cases. saveMoney above cash and getMoneyFromBank above savings must keep getMoney unchanged and return the capped figure. soldGoods with more than is held must pay only for held units. soldGoods and lostGoods with zero, negative or unheld goods must change nothing and return 0. canBuyGoodsAmount must return 0 for an unpriced item instead of throwing. buyGoods must respect whichever of cash or storage is tighter. A sanity test should also confirm that addGoods merging still averages 10 at 50 and 5 at 80 to 60.

@@ -1,10 +1,12 @@
 /*
  * Holds the trader's state. Cash, health, debt, savings and storage capacity are each kept only as
  * a string encoded by Util, decoded on every get, and read as 0 when nothing has been set. The add
- * methods read a value, adjust it, clamp it at zero (health also at 100) and write it back;
- * saveMoney and getMoneyFromBank move amounts between cash and savings through them. Holdings sit
- * in ListGoods as PlayerGoods: buying merges into an existing entry at an averaged price, and
- * selling or losing shrinks or removes an entry. Prices and catalogue lookups come from
+ * methods read a value, adjust it, clamp it at zero (health also at 100) and write it back.
+ * saveMoney and getMoneyFromBank move only what the source side holds and return the amount
+ * moved, so a transfer never creates or destroys money. Holdings sit in ListGoods as PlayerGoods:
+ * buying merges into an existing entry at an averaged price, buyGoods pays for and stores only
+ * what cash and storage allow, and selling or losing shrinks or removes an entry by no more than
+ * is held, returning the units that changed hands. Prices and catalogue lookups come from
  * GameManager.gameLogic.
  */
 using UnityEngine;
@@ -219,12 +221,15 @@
     /// 拿现金存来的钱
     /// </summary>
     /// <param name="money"></param>
-    public void saveMoney(int money)
-    {
-        // Cash is reduced first, then savings rise by the same amount, and each step clamps on its
-        // own.
-        addCash(-money);
-        addDeposit(money);
+    /// <returns>实际存入的金额</returns>
+    public int saveMoney(int money)
+    {
+        // Only cash that is held can be saved: cash 50 with money 80 saves 50 and leaves cash at 0,
+        // so savings rise by exactly what cash lost. Zero or negative money moves nothing.
+        int moved = getTransferableAmount(money, getCash());
+        addCash(-moved);
+        addDeposit(moved);
+        return moved;
     }
     /// <summary>
     /// 玩家总现金值计算 现金+储蓄-欠款
@@ -241,10 +246,34 @@
     /// 从银行拿现金出来
     /// </summary>
     /// <param name="money"></param>
-    public void getMoneyFromBank(int money)
-    {
-        addDeposit(-money);
-        addCash(money);
+    /// <returns>实际取出的金额</returns>
+    public int getMoneyFromBank(int money)
+    {
+        // Only savings that exist can be withdrawn: deposit 40 with money 100 pays out 40 and
+        // leaves the deposit at 0. Zero or negative money moves nothing.
+        int moved = getTransferableAmount(money, getDeposit());
+        addDeposit(-moved);
+        addCash(moved);
+        return moved;
+    }
+
+    /// <summary>
+    /// Limits a requested transfer to what the source side holds; never negative.
+    /// </summary>
+    /// <param name="requested"></param>
+    /// <param name="available"></param>
+    /// <returns></returns>
+    private int getTransferableAmount(int requested, int available)
+    {
+        if (requested <= 0 || available <= 0)
+        {
+            return 0;
+        }
+        if (requested > available)
+        {
+            return available;
+        }
+        return requested;
     }
 
     public void addHealth(int h)
@@ -285,43 +314,79 @@
     {
         return iWantSellAmount;
     }
-    public void soldGoods(PlayerGoods goods,int amount)
-    {
-        // The unit price comes from the Goods that getSellGoodsById returns, not from the
-        // holding's own averaged price: a price of 40 times an amount of 5 adds 200 cash.
-        Goods gs = GameManager.gameLogic.getSellGoodsById(goods.Id);
-        int price=gs.getCurrentPrice()*amount;
-        addCash(price);
-        // Selling as many as are held, or more, removes the entry from ListGoods; otherwise the
-        // count drops by amount.
-        if (goods.getAmount() <= amount)
-        {
-            ListGoods.RemoveAt(getIndexFromPlayerGoods(goods.Id));
-        }
-        else
-        {
-            int leftAmount=goods.getAmount()-amount;
-            goods.setAmount(leftAmount);                                            
-        }
-    }
-
-    /// <summary>
-    /// 失去一定数量的商品 有可能丢失该种类了 或 仅是丢了一定的个数
+    /// <summary>
+    /// 卖出商品 最多卖出持有的数量
     /// </summary>
     /// <param name="goods"></param>
     /// <param name="amount"></param>
-    public void lostGoods(PlayerGoods goods, int amount)
-    {
-        // Same removal rule as soldGoods, but no cash is paid.
-        if (goods.getAmount() <= amount)
-        {
-            ListGoods.RemoveAt(getIndexFromPlayerGoods(goods.Id));
+    /// <returns>实际卖出的数量</returns>
+    public int soldGoods(PlayerGoods goods,int amount)
+    {
+        // Nothing is paid for a holding that is no longer in ListGoods or for an amount of zero or
+        // less.
+        int index = getIndexFromPlayerGoods(goods.Id);
+        if (index < 0 || amount <= 0)
+        {
+            return 0;
+        }
+        // Only held units are paid for: holding 5 and selling 8 sells 5.
+        PlayerGoods held = ListGoods[index];
+        int soldAmount = amount;
+        if (soldAmount > held.getAmount())
+        {
+            soldAmount = held.getAmount();
+        }
+        // The unit price comes from the Goods that getSellGoodsById returns, not from the
+        // holding's own averaged price: a price of 40 times 5 sold units adds 200 cash.
+        Goods gs = GameManager.gameLogic.getSellGoodsById(goods.Id);
+        int price=gs.getCurrentPrice()*soldAmount;
+        addCash(price);
+        removeGoodsAmount(index, soldAmount);
+        return soldAmount;
+    }
+
+    /// <summary>
+    /// Selling or losing every held unit removes the entry from ListGoods; otherwise the count
+    /// drops by amount.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="amount"></param>
+    private void removeGoodsAmount(int index, int amount)
+    {
+        PlayerGoods held = ListGoods[index];
+        if (held.getAmount() <= amount)
+        {
+            ListGoods.RemoveAt(index);
         }
         else
         {
-            int leftAmount = goods.getAmount() - amount;
-            goods.setAmount(leftAmount);
-        }
+            int leftAmount = held.getAmount() - amount;
+            held.setAmount(leftAmount);
+        }
+    }
+
+    /// <summary>
+    /// 失去一定数量的商品 有可能丢失该种类了 或 仅是丢了一定的个数
+    /// </summary>
+    /// <param name="goods"></param>
+    /// <param name="amount"></param>
+    /// <returns>实际失去的数量</returns>
+    public int lostGoods(PlayerGoods goods, int amount)
+    {
+        // Same rules as soldGoods, but no cash is paid: an unheld Id or an amount of zero or less
+        // loses nothing, and no more than the held units can be lost.
+        int index = getIndexFromPlayerGoods(goods.Id);
+        if (index < 0 || amount <= 0)
+        {
+            return 0;
+        }
+        int lostAmount = amount;
+        if (lostAmount > ListGoods[index].getAmount())
+        {
+            lostAmount = ListGoods[index].getAmount();
+        }
+        removeGoodsAmount(index, lostAmount);
+        return lostAmount;
     }
 
 
@@ -378,6 +443,11 @@
         {
             amount = getStoreCapacity() - getExistGoodsCapacity();
         }
+        // Holdings above capacity leave no room rather than a negative amount.
+        if (amount < 0)
+        {
+            amount = 0;
+        }
         return amount;
     }
     /// <summary>
@@ -388,8 +458,12 @@
     {
         Goods goods = GameManager.gameLogic.getGoodsById(GameManager.gameLogic.ListGoods, goodsId);
         // Integer division floors, so cash 250 at price 60 allows 4. getCurrentPrice is 0 until a
-        // price has been generated, so the goods needs a price before this call.
-        int result = getCash() / GameManager.gameLogic.getGoodsById(GameManager.gameLogic.ListGoods, goodsId).getCurrentPrice();
+        // price has been generated; an unknown or unpriced goods cannot be bought and gives 0.
+        if (goods == null || goods.getCurrentPrice() <= 0)
+        {
+            return 0;
+        }
+        int result = getCash() / goods.getCurrentPrice();
         return result;
     }
     /// <summary>
@@ -398,6 +472,12 @@
     /// <param name="iamount"></param>
     public void addGoods(Goods g, int iamount)
     {
+        // Zero or negative amounts add nothing, so holdings never go negative and merging never
+        // divides by zero.
+        if (iamount <= 0)
+        {
+            return;
+        }
         PlayerGoods pg = null;
         // A new Id gets its own PlayerGoods, copied from the catalogue Goods at that Goods'
         // current price.
@@ -419,6 +499,45 @@
             pg.setCurrentPrice(AvgPrice);
         }
     }
+    /// <summary>
+    /// 购买商品 从现金付款并放入货仓 数量受现金和剩余容量限制
+    /// </summary>
+    /// <param name="g"></param>
+    /// <param name="amount"></param>
+    /// <returns>实际购买的数量</returns>
+    public int buyGoods(Goods g, int amount)
+    {
+        if (g == null || amount <= 0)
+        {
+            return 0;
+        }
+        // Paying and recording use the same price, g's current price, so the averaged cost in
+        // ListGoods matches the cash spent.
+        int price = g.getCurrentPrice();
+        if (price <= 0)
+        {
+            return 0;
+        }
+        // Cash 250 at price 60 with 2 free units of storage buys 2 of a requested 5.
+        int boughtAmount = amount;
+        int affordable = getCash() / price;
+        if (boughtAmount > affordable)
+        {
+            boughtAmount = affordable;
+        }
+        int space = remainGoodsCapacity();
+        if (boughtAmount > space)
+        {
+            boughtAmount = space;
+        }
+        if (boughtAmount <= 0)
+        {
+            return 0;
+        }
+        addCash(-price * boughtAmount);
+        addGoods(g, boughtAmount);
+        return boughtAmount;
+    }
     //从xml/string 中获取货物信息
     public static List<PlayerGoods> getListGoodsFromXml(string xml)
     {
